TradeLoginStatusControl gives no trace of what it does. When a trade login seems stuck, or the wrong icon appears, nobody can tell which statuses arrived, how long the connecting icon was spinning, or whether its rotation failed, because a failure there is silently lost. Statuses without an icon of their own also end up as the failure icon unnoticed.

Make status changes, the start and stop of the rotation, rotation failures, and removal from the visual tree during a spin traceable through Avalonia's own logging. The icons shown and the rotation's behaviour must stay as they are.

The control reacts to a status change by clearing its children, cancelling any running spin and adding the icon for the new state. None of that leaves a record. If somebody sees a red icon where they expect a green one, the code offers no way to learn whether the status never arrived, arrived and was replaced, or arrived as a value that has no icon of its own.

The most concrete gap is in the Connecting branch. RunAsync returns a task, and the present code drops it on the floor, with a comment saying that it is not awaited. If that task faults, the exception sits in an object nobody holds. The setter returns normally, the connecting icon is in the panel, and the reason it may not turn is gone. Not blocking on the task is right, since the rotation is meant to last until the token is cancelled, but not looking at it at all is the mistake.

Avalonia already has a logging facility that fits. Logger.TryGet returns nothing when no sink wants the given level and area, so with the null-conditional call the arguments are not even evaluated when logging is off. It also takes a source object, and passing the control itself helps to tell several instances apart. The only alternatives I consider are writing to Debug output, which disappears in release builds, or adding an event, which would widen the public surface for a purely diagnostic need. I use the Control area for statuses and the Animations area for the spin.

For the lost failure I keep the RunAsync call exactly where it is and hand its task to a small private async method. Moving the call itself inside that method would be shorter, but an exception thrown directly by RunAsync would then be caught there, whereas today it reaches whoever set the status. Keeping the call in the switch preserves that, and only faults carried by the task are newly handled.

The observing method has three outcomes to separate. A cancellation exception while the token is cancelled is the normal end and is ignored. Any other exception is a warning that carries the exception. A task that completes without an exception is normal if the token is cancelled, and a warning if it is not, because a rotation that stops by itself leaves a motionless connecting icon. Reading the token after its source has been disposed is safe here, since IsCancellationRequested does not throw in that case.

I word the fault message carefully. A faulted task tells me that the animation call reported a problem, not that the icon has certainly stopped moving, so the text speaks of the task and leaves the visual conclusion to the reader. One side effect deserves a mention: awaiting the task observes its exception, so an application-wide handler for unobserved task exceptions would no longer receive it. The warning takes its place, with the control attached as source.

Duration is the other thing worth knowing, because a login that hangs looks just like a slow one until the elapsed time is known. A Stopwatch next to the cancellation source is restarted when a spin begins and stopped when the next status change cancels it. I guard the stop message with a check that _rotateCts is not null, so a change between two states that do not spin writes nothing about a rotation.

Take a control that goes from LoginFailed to Connecting and, 4200 milliseconds later, to LoginSuccess. Under the present lines the icons change and nothing is written. Under the new ones, with a sink at Debug level, the first step gives "Login status changed from LoginFailed to Connecting" and "Starting the connecting rotation". The second gives "Login status changed from Connecting to LoginSuccess", then "Stopping the connecting rotation after 4200 ms". The icons are the same in both cases.

The default branch needs a distinction. It draws the failure icon for everything except Connecting and LoginSuccess. The account selector and the account menu item both turn a negative login check into None, so None is a routine value and must not produce noise of its own. A change from LoginFailed to None therefore yields only the status message, which is already useful because both look identical on screen. Any status besides those two gets an Information entry naming the value. I do not make it a warning, because ConnectStatus probably has further members that are legitimate, and showing them as failure is the documented fallback.

There is one more situation the control passes through silently. The spin is cancelled only from UpdateLoginStatus, so a control that leaves the visual tree while connecting still holds an uncancelled source. I override OnDetachedFromVisualTree, call the base first, and write a Debug entry with the elapsed time if _rotateCts is set. I deliberately do not cancel there: a control that is detached and later attached again with the same status would get no status change to restart the spin, and that would alter behaviour rather than describe it.

Threading stays simple. I do not use ConfigureAwait(false) in the observer, so when the status is set on the UI thread the continuation returns there, which matters because a sink may read properties of the source control. If the task is already faulted when it is handed over, the await finishes at once and the warning appears before the setter returns. The discard on the call makes it plain that nobody waits for the observer.

A test should install a recording sink and drive the status through Connecting to LoginSuccess, checking the order of the messages and that no warning appears on ordinary cancellation. It should also check that None adds no fallback entry, that detaching during a spin writes one entry while detaching at rest writes none, and that with no sink installed the panel still holds exactly one child after each change. The fault path is harder to provoke from outside, since the animation is private, so that part probably has to rest on reading the code.

@@ -8,11 +8,14 @@
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using GalvaRia.UI;
 using System;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalvaRia.CompositeControl
 {
@@ -36,6 +39,8 @@
         private readonly GalvaRiaIcon? _iconConnecting;
         private Animation? _rotateAnimation;
         private CancellationTokenSource? _rotateCts;
+        // Measures how long the current rotation has been running; used for log messages only.
+        private readonly Stopwatch _rotateWatch = new Stopwatch();
 
         static TradeLoginStatusControl()
         {
@@ -48,9 +53,30 @@
         {
             if (e.NewValue is ConnectStatus)
             {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    this,
+                    "Login status changed from {OldStatus} to {NewStatus}",
+                    e.OldValue,
+                    e.NewValue);
                 UpdateLoginStatus();
             }
         }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            // Only a status change cancels the rotation, so leaving the tree while connecting is
+            // worth a trace.
+            if (_rotateCts != null)
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Animations)?.Log(
+                    this,
+                    "Detached from the visual tree with the connecting rotation not cancelled after {Elapsed} ms",
+                    _rotateWatch.ElapsedMilliseconds);
+            }
+        }
+
         public TradeLoginStatusControl()
         {
             this._iconLoginSuccess = new GalvaRiaIcon("GeometryGroup.LoginSuccess", "Brush.Green6", "Brush.Green6") { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, SizePattern = IconSizePattern.Control };
@@ -96,12 +122,48 @@
             };
         }
 
+        private async Task ObserveRotationAsync(Task rotation, CancellationToken token)
+        {
+            try
+            {
+                await rotation;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A status change asked for this, so there is nothing to report.
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Animations)?.Log(
+                    this,
+                    "The task of the connecting rotation faulted: {Exception}",
+                    ex);
+                return;
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Animations)?.Log(
+                    this,
+                    "The connecting rotation ended without being cancelled");
+            }
+        }
+
         private void UpdateLoginStatus()
         {
             // Clearing the children and cancelling any running spin first leaves exactly one icon
             // and stops an old rotation, whatever the new state is. Setting the source to null
             // prevents a later Cancel on a disposed source.
             this.Children.Clear();
+            if (_rotateCts != null)
+            {
+                _rotateWatch.Stop();
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Animations)?.Log(
+                    this,
+                    "Stopping the connecting rotation after {Elapsed} ms",
+                    _rotateWatch.ElapsedMilliseconds);
+            }
             _rotateCts?.Cancel();
             _rotateCts?.Dispose();
             _rotateCts = null;
@@ -112,9 +174,15 @@
                     this.Children.Add(this._iconConnecting);
 
                     _rotateCts = new CancellationTokenSource();
-                    // The returned task is not awaited; the rotation stops only when _rotateCts is
-                    // cancelled.
-                    _rotateAnimation?.RunAsync(_iconConnecting, _rotateCts.Token);
+                    _rotateWatch.Restart();
+                    Logger.TryGet(LogEventLevel.Debug, LogArea.Animations)?.Log(this, "Starting the connecting rotation");
+                    // The returned task is not awaited here; the rotation stops only when _rotateCts
+                    // is cancelled. The task is watched so that a fault or an early end is logged.
+                    Task? rotation = _rotateAnimation?.RunAsync(_iconConnecting, _rotateCts.Token);
+                    if (rotation != null)
+                    {
+                        _ = ObserveRotationAsync(rotation, _rotateCts.Token);
+                    }
 
                     break;
                 case ConnectStatus.LoginSuccess:
@@ -122,7 +190,15 @@
 
                     break;
                 // Every status other than Connecting or LoginSuccess shows the failure icon.
+                // LoginFailed and None are routine here; any other status is logged.
                 default:
+                    if (LoginStatus != ConnectStatus.LoginFailed && LoginStatus != ConnectStatus.None)
+                    {
+                        Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                            this,
+                            "Login status {Status} has no icon of its own, showing the failure icon",
+                            LoginStatus);
+                    }
                     this.Children.Add(this._iconLoginFail);
                     break;
             }
